Once a title or description has been cleaned on a guide program, there is no clean way to take it back. Calling the setters again with the original value even leaves things inconsistent: the changed flag goes back to false, but the program keeps the cleaned text. A filter that is later found not to apply, or a preview that should be discarded, therefore leaves altered data behind. I want cleaning to be undoable per field and as a whole, returning the program to how it stood right after wrapping. The original values are already kept, so this should be cheap to support.

The wrapper exists to compare cleaned values with the values the program had at construction. It keeps `_originalTitle` from the database program and `_originalDescription` from the EPG text it was given. The two setters compare the new value with those originals and record the result in `_titleChanged` and `_descriptionChanged`. Everything downstream works from those flags and from what the wrapped `Program` holds: `IsCleaned` decides which programs count as cleaned, and `PersistRequired` decides which get saved.

The weakness is in the setters. `SetCleanedTitle` writes `_program.Title` only `if (_titleChanged)`. The flag, though, is recomputed on every call. Take a program titled "News: Late". A first call with "Late" sets `_titleChanged` to true and writes "Late". A second call with "News: Late" sets `_titleChanged` to false but skips the write, so `Title` still returns "Late". The wrapper now says nothing was cleaned while the program carries a cleaned title. `SetCleanedDescription` has the same shape and the same problem. So the obvious way to undo a cleaning, passing the original back in, silently fails.

This matters because the flags and the data can now disagree in a way that reaches the database. `PersistRequired` is `_titleChanged || _program.Description != _databaseDescription`. In the title case above, the title part is false. If the description happens to differ from the stored one, the program is persisted anyway, and `Persist` saves whatever the `Program` holds, cleaned title included. The flag said unchanged, but the save writes the change. Schedule repair reads `TitleChanged` before it looks at `Title`, so there it probably just skips the program. That is still the wrong answer for a program whose title really is cleaned in memory.

What I want is a real way back. First, the setters must leave the program holding exactly the value they were given, whether or not that value equals the original. Second, there should be explicit calls to revert the title, the description, or both. Callers then do not have to remember and pass the originals themselves, which they can already read through `OriginalTitle` and `OriginalDescription`.

For the setters I will compare the incoming value with what `_program` currently holds and assign only when they differ, instead of gating the assignment on the changed flag. On a freshly wrapped program this behaves exactly as today. The current title is the original title, so a cleaned value equal to the original causes no write, as now, and a different value causes a write, as now. Only on repeated calls does it differ, and there it does the right thing. I prefer this to assigning unconditionally because it avoids pushing an identical value through the `Program` property setter. That setter belongs to the database layer and probably tracks changes, so touching it for nothing is best avoided.

The revert operations can then be thin. Reverting the title calls `SetCleanedTitle(_originalTitle)`, and reverting the description calls `SetCleanedDescription(_originalDescription)`. Reverting everything calls both. Routing through the setters keeps one place where the flags and the program are brought into line, so a revert cannot drift from what a normal set would produce. A separate undo stack or a snapshot of the `Program` would be heavier and would duplicate state the wrapper already keeps in its readonly fields.

One subtlety is what "original description" means here. The constructor overwrites the stored description with the EPG text straight away, and `_originalDescription` is that EPG text, not `_databaseDescription`. Reverting the description therefore returns to the guide's text, not to what the database held. That is deliberate. Cleaning is defined against the EPG description, and `DescriptionChanged` already compares against it. Restoring the database text would be a different operation with different flag semantics. It would also contradict the constructor's design, where the EPG text replaces the stored text.

That means `PersistRequired` can still be true after a full revert. Take a database description "A" and an EPG description "B [repeat]", cleaned to "B". Before the revert, `Description` is "B", `DescriptionChanged` is true and `PersistRequired` is true. After `RevertDescription`, `Description` is "B [repeat]", `DescriptionChanged` is false and `IsCleaned` is false. `PersistRequired` stays true because "B [repeat]" still differs from "A". That is the same situation the existing comment on `PersistRequired` describes, reached by a different route. I will extend that comment and the documentation on the revert so no one expects a revert to stop persistence.

For the title, the revert is complete. `_originalTitle` is the database title, so after `RevertTitle` the title part of `PersistRequired` is false and `Title` equals `OriginalTitle`. With the "News: Late" example, a cleaning to "Late" followed by a revert leaves `Title` as "News: Late", `TitleChanged` false and `IsCleaned` false. Today, the equivalent call leaves "Late" in place.

The edge cases are mild. A revert on a program that was never cleaned finds the current value equal to the original, writes nothing, and leaves the flags false. Null values compare with `!=` on strings as they do today, and a null cleaned value is still written through when the current value is non-null, so that behaves as before. Calling a revert twice is harmless. Callers that use the setters in the usual once-per-program way see no change: the ListView test's `SetCleanedTitle` and `SetCleanedDescription("desc")` on a new wrapper produce the same titles, descriptions and flags as before.

The comments need care alongside the code. The class summary should say that cleaning can be compared against the originals and also undone. The `Persist` comment stays true, but I will note that a reverted program also saves the EPG description. `IsCleaned` gets a short note that it drops back to false after a revert. The comment inside `SetCleanedDescription` keeps its point about the EPG comparison and adds that passing the original puts it back.

A test should pin down three things. First, cleaning a title and then calling the setter again with the original restores `Title` and clears `TitleChanged`. Second, `RevertCleaning` after cleaning both fields leaves `Title` equal to `OriginalTitle`, `Description` equal to "desc [repeat]" and `IsCleaned` false. Third, with a database description different from the EPG text, `PersistRequired` remains true after the revert. The third check guards the documented behaviour, so a later change does not quietly alter it.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Wraps a database Program and keeps its title and descriptions as they were at construction, so
-  /// later cleaning can be compared against them.
+  /// later cleaning can be compared against them and, if needed, undone again.
   /// </summary>
   public class TvGuideProgram
   {
@@ -35,10 +35,15 @@
     #endregion Constructors
 
     #region Methods
+    /// <summary>
+    /// Applies a cleaned title. The program always ends up holding the given title, so passing the
+    /// original title puts it back instead of leaving an earlier cleaning in place.
+    /// </summary>
+    /// <param name="cleanedTitle"></param>
     public void SetCleanedTitle(string cleanedTitle)
     {
       _titleChanged    = (cleanedTitle != _originalTitle);
-      if (_titleChanged)
+      if (_program.Title != cleanedTitle)
         _program.Title = cleanedTitle;
     }
 
@@ -50,16 +55,43 @@
     public void SetCleanedDescription(string cleanedDescription)
     {
       // The comparison is with the EPG description, not the database one. So DescriptionChanged
-      // can be false while PersistRequired is true.
+      // can be false while PersistRequired is true. The program always ends up holding the given
+      // description, so passing the EPG description puts it back after an earlier cleaning.
       _descriptionChanged = (cleanedDescription != _originalDescription);
-      if (_descriptionChanged)
+      if (_program.Description != cleanedDescription)
         _program.Description = cleanedDescription;
+    }
+
+    /// <summary>
+    /// Undoes any title cleaning, putting back the title the program had when it was wrapped.
+    /// </summary>
+    public void RevertTitle()
+    {
+      SetCleanedTitle(_originalTitle);
+    }
+
+    /// <summary>
+    /// Undoes any description cleaning, putting back the TV Guide Description passed to the constructor.
+    /// The database description is not restored, so PersistRequired can still be true afterwards.
+    /// </summary>
+    public void RevertDescription()
+    {
+      SetCleanedDescription(_originalDescription);
+    }
+
+    /// <summary>
+    /// Undoes all cleaning, leaving the program as it stood straight after construction.
+    /// </summary>
+    public void RevertCleaning()
+    {
+      RevertTitle();
+      RevertDescription();
     }
 
     public void Persist()
     {
       // Saves whatever the Program now holds, including the EPG description set in the constructor
-      // even when nothing was cleaned.
+      // even when nothing was cleaned or the cleaning was reverted.
       _program.Persist();
     }
     #endregion Methods
@@ -94,6 +126,9 @@
     {
       get { return _descriptionChanged; }
     }
+    /// <summary>
+    /// True while the title or description differs from its original; false again after a revert.
+    /// </summary>
     public bool IsCleaned
     {
       get { return _titleChanged || _descriptionChanged; }
@@ -104,7 +139,8 @@
     public bool PersistRequired
     {
       // Example: database "A", EPG "B", cleaning leaves "B". Nothing is cleaned, but this is true
-      // because "B" differs from the stored "A".
+      // because "B" differs from the stored "A". The same holds after RevertDescription, which goes
+      // back to the EPG description, not the stored one.
       get { return _titleChanged || _program.Description != _databaseDescription; }
     }
 
